Saving a task package or a shared audio file over one that is already stored is not safe. The stored file is deleted before the new one arrives, so if the new file cannot be moved in, the student is left with neither. If the package is moved in but its hash or record cannot be saved, the new file sits beside details that were never stored.

A failed save should leave the previously stored file in place and usable, and the downloaded file where it was. Successful saves, returned paths and reported errors should stay as they are.

The weakness is in the order of steps. When the shared audio save finds a file at the destination, it calls File.Delete on it and only then calls File.Move for the incoming file. The package save does the same in its move branch. Between those two calls the stored file is already gone and nothing has taken its place, so any failure of the move turns an unsuccessful update into a loss of data that was fine a moment earlier.

The deletion exists for a plain reason: File.Move refuses to overwrite a destination, as the comment there says. The need is therefore real, but deleting is stronger than necessary. The destination name only has to be free. Renaming the old file inside the same folder frees the name just as well and keeps the contents until I know whether they are still needed.

Take a package whose file is A.tskp, already stored, and a save called with a source path that no longer exists. Under the present lines File.Exists is true for the destination, A.tskp is deleted, and File.Move throws because the source is missing. The caller gets the message 试卷包文件保存失败 and the packages folder no longer holds A.tskp. The failure is reported honestly, but the report says nothing about the old package having been lost.

With the same input, the new code renames A.tskp to A.tskp.old, and File.Move throws exactly as before. The catch block then runs RestoreReplaced, whose File.Delete does nothing because no A.tskp is there, and whose File.Move brings A.tskp.old back to A.tskp. The exception is rethrown, so the caller still sees 试卷包文件保存失败. The only difference is that the old package is still on disk.

The package save has a second half that can fail too. Once the file is in place, the code opens it, computes the MD5, sets it on the task and hands the task to TaskContentDao. If the hashing or SavePaper throws, the new file stays under A.tskp while the stored record probably still describes the old one. I want that case to count as a failed save as well, which is why the set-aside file must outlive the move and be dropped only after SavePaper returns.

That requirement shapes the design. A single helper that moves the file in and cleans up straight away would suit shared audio, but it would discard the old package too early for the record step. So I split the work in three: ReplaceFile sets the old file aside and brings the new one in, RestoreReplaced undoes that, and DropReplaced finishes it. Shared audio calls the first and last back to back, while the package save puts the hash and record between them.

I considered File.Replace, which can swap two files and keep a backup. It needs both files on the same volume, and a download may well sit in a temporary folder on another drive, so I would have to bring the file into the folder under a third name first. It also does not cover the case where nothing is stored yet. Plain File.Move, which this code already relies on, handles both situations with less to explain.

When the record step fails, I also move the new file back to filePath before restoring the old one. Otherwise restoring would delete a perfectly good download, and a retry would have to fetch it again. It also makes the rule uniform: after a failed save the source is where the caller left it, whichever step failed. The visible consequence is that on a first-time save whose record fails, A.tskp no longer stays in the folder as it does now.

An interrupted process deserves some thought. If the program is killed after the old file is set aside and before the new one lands, A.tskp.old exists and A.tskp does not. ReplaceFile deletes a leftover only when a current file is present, so in this state the leftover simply plays the part of the old file in the next save: restored if that save fails, dropped if it succeeds. I do not make lookups search for it, since a lookup running beside a save could then undo work in progress.

The opposite leftover arises when the final deletion fails, for example because a scanner holds the file. At that point the new file and, for a package, its record are both in place, so reporting an error would be wrong. DropReplaced therefore swallows the exception. The next save finds a current file, deletes the stale .old first and continues. The cost is one extra file on disk for a while, which is better than a false failure.

A locked destination keeps its present outcome. Today File.Delete throws before the source is touched; with the new code the first rename throws instead, also before the source is touched and outside the try, so there is nothing to restore. One limit remains: if undoing itself fails, its own exception replaces the first one, and the old contents may be left under the .old name. I accept that, because layering handlers over a double disk failure would obscure the ordinary path.

The copy branch goes through the same helper. It currently passes true so that File.Copy overwrites, and a copy that breaks off halfway can leave a damaged file over a good one. Once the old file is set aside, the overwrite flag is no longer needed, and a partial destination is removed by RestoreReplaced before the old file returns. The isMove choice keeps its meaning, with the branch now inside ReplaceFile.

The names on disk matter to the rest of the program. Finished files keep the .tskp name, so the attachment code that asks TryGetPackage for a local path needs no change. The suffix goes after the extension, so a set-aside file cannot pass for a stored one by its extension. CleanAll, which the task controller calls to clear the cache, probably takes the leftovers along with their folders. Whether anything elsewhere lists those folders still has to be checked.

Tests should use a real temporary folder. With an old file stored, a save from a missing source must throw and leave the old bytes under the .tskp name, for packages and shared audio alike. A package save whose record step throws must leave the old bytes in place, the download back at its source path and the same exception coming out. A successful save must leave the new bytes, no source file and no .old file. A leftover .old beside a current file must not block the next save.

@@ -5,7 +5,9 @@
  * current task: StartTask reads CurrentTaskInfo and records the new log id on it, and EndTask
  * marks that log finished. Task packages and shared audio are files named by id plus ".tskp" under
  * the "packages" and "common" folders of Setting.AppDataDir. Saving a package also stores its
- * relative path and MD5 through TaskContentDao, and CleanAll deletes both folders.
+ * relative path and MD5 through TaskContentDao, and CleanAll deletes both folders. A file that a
+ * save replaces is kept beside the new one with an extra ".old" suffix until the save is complete,
+ * and it is put back when the save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private const string PACKAGES_RELATIVE_DIR = "packages";
         private const string Common_RELATIVE_DIR = "common";
         private const string PACKAGE_FILE_EXTENSION = ".tskp";
+
+        /// <summary>
+        /// Added after the full file name of a stored file while a save is replacing it.
+        /// </summary>
+        private const string REPLACED_FILE_SUFFIX = ".old";
 
         /// <summary>
         /// 任务数据目录
@@ -574,12 +581,10 @@
             if (!Directory.Exists(packageDir))
                 Directory.CreateDirectory(packageDir);
 
-            // Any existing file is deleted first, because File.Move will not overwrite a
-            // destination. The source is moved, so it no longer exists at filePath afterwards.
-            if (File.Exists(physicalPath))
-                File.Delete(physicalPath);
-
-            File.Move(filePath, physicalPath);
+            // Any existing file is dropped only after the new one is in place. The source is moved,
+            // so after a successful save it no longer exists at filePath.
+            ReplaceFile(filePath, physicalPath, true);
+            DropReplaced(physicalPath);
 
             return physicalPath;
         }
@@ -649,12 +654,25 @@
             // The MD5 is computed from the moved file in its new place. The record, with its
             // relative path and hash, is then saved by TaskContentDao, and the same task object is
             // returned.
-            using (var stream = File.OpenRead(physicalPath))
-            {
-                md5 = stream.GetMd5HashFromStream();
-            }
-            task.MD5 = md5;
-            TaskContentDao.Instance.SavePaper(task);
+            try
+            {
+                using (var stream = File.OpenRead(physicalPath))
+                {
+                    md5 = stream.GetMd5HashFromStream();
+                }
+                task.MD5 = md5;
+                TaskContentDao.Instance.SavePaper(task);
+            }
+            catch (Exception)
+            {
+                // Without its record the new package does not count as saved: the download goes
+                // back to filePath and the earlier package returns to its place.
+                File.Move(physicalPath, filePath);
+                RestoreReplaced(physicalPath);
+                throw;
+            }
+            // The earlier package is given up only now that file and record are both stored.
+            DropReplaced(physicalPath);
             return task;
         }
 
@@ -693,19 +711,9 @@
             if (!Directory.Exists(packageDir))
                 Directory.CreateDirectory(packageDir);
 
-            // Move deletes an old package first, because File.Move will not overwrite. Copy passes
-            // true to overwrite, so both modes replace an earlier package.
-            if (isMove)
-            {
-                if (File.Exists(physicalPath))
-                    File.Delete(physicalPath);
-
-                File.Move(sourceFilePath, physicalPath);
-            }
-            else
-            {
-                File.Copy(sourceFilePath, physicalPath, true);
-            }
+            // Both modes replace an earlier package. It stays set aside after this call, and the
+            // caller restores or drops it once the record has been dealt with.
+            ReplaceFile(sourceFilePath, physicalPath, isMove);
 
             return physicalPath;
         }
@@ -726,5 +734,62 @@
         {
             return Path.Combine(Setting.AppDataDir, GetPackageRelativePath(id));
         }
+
+        /// <summary>
+        /// 用新文件替换已保存的文件,失败时恢复之前的文件
+        /// </summary>
+        /// <param name="sourceFilePath"></param>
+        /// <param name="physicalPath"></param>
+        /// <param name="isMove">true则移动源文件，否则复制源文件</param>
+        private void ReplaceFile(string sourceFilePath, string physicalPath, bool isMove)
+        {
+            // A set-aside file is stale only when a current file exists. Without one it comes from
+            // an interrupted save, and it is kept as the file to restore.
+            if (File.Exists(physicalPath))
+            {
+                File.Delete(physicalPath + REPLACED_FILE_SUFFIX);
+                File.Move(physicalPath, physicalPath + REPLACED_FILE_SUFFIX);
+            }
+
+            try
+            {
+                if (isMove)
+                    File.Move(sourceFilePath, physicalPath);
+                else
+                    File.Copy(sourceFilePath, physicalPath);
+            }
+            catch (Exception)
+            {
+                RestoreReplaced(physicalPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 恢复被替换的文件
+        /// </summary>
+        private void RestoreReplaced(string physicalPath)
+        {
+            // Removes a partly written new file, if there is one, to free the name.
+            File.Delete(physicalPath);
+            if (File.Exists(physicalPath + REPLACED_FILE_SUFFIX))
+                File.Move(physicalPath + REPLACED_FILE_SUFFIX, physicalPath);
+        }
+
+        /// <summary>
+        /// 删除被替换的文件
+        /// </summary>
+        private void DropReplaced(string physicalPath)
+        {
+            try
+            {
+                File.Delete(physicalPath + REPLACED_FILE_SUFFIX);
+            }
+            catch (Exception)
+            {
+                // The new file is already saved, so a leftover is no failure. The next save of the
+                // same file deletes it.
+            }
+        }
     }
 }
